The drop-down controls only show a SelectedItem set from code when the control loads. Set it on a control that is already on screen and the box keeps showing the old choice. If the item is added to the list after loading, it stays unshown until the control loads again. SelectedItem also cannot be the target of a binding. I want the box to show SelectedItem whenever the list holds it, to be empty when it does not, and SelectedItem to be bindable with user choices flowing back. The changed events must still announce only choices by the user.

DropDownControl holds the selection in two places: the SelectedItem property and the selection of the inner ComboBox. From the combo box to the property the link is live, because the SelectionChanged handler copies every new choice across. In the other direction the only link is the Loaded handler, which assigns SelectedItem to the combo box once per load. SelectedItem itself is a plain auto-property, so setting it notifies nobody, and the two places can disagree for as long as the control stays on screen.

Take a loaded control whose list holds red and blue, with red selected in both places. Code sets SelectedItem to blue. Under the present lines the property returns blue while the box still displays red. If the user then wants red, it is already the displayed choice, so picking it changes nothing and SelectedItem stays blue. If the user picks blue, the reference check finds that SelectedItem already holds it and no event goes out. The user sees one value and the program works with another.

The second gap concerns the list. Suppose a control is loaded with no items, SelectedItem is set to red, and red is added afterwards. The combo box is bound to the live collection, so red appears in the drop-down, but nothing selects it until Loaded happens to fire again. The class summary promises that SelectedItem may be set before its item is added, and that holds only when the adding is finished before loading. The container that hosts these controls does clear the lists, set SelectedItem and add items, so the order of those steps matters in practice.

The third gap is that a plain CLR property cannot be a binding target. For a WPF control whose main output is one selected value, that forces every consumer to wire an event handler and an initial assignment by hand. The first and third gaps have the same root: a property with no change notification. Turning SelectedItem into a dependency property gives me the notification and the binding support together, and the CLR accessor keeps its name and type, so code that assigns or reads it still compiles and gets the value it set.

I consider binding the combo box's SelectedItem directly to the control's property, which looks shorter. It would go wrong on clearing: when the list is emptied the combo box drops its selection to null, and a two-way binding would write that null back into SelectedItem. Today a null selection fails the type test and is ignored, so SelectedItem keeps its last item, and callers that clear and refill a list probably lean on that. I could also just add a push in the setter and leave the property plain, but that serves neither bindings nor late items. So I keep the explicit handler and make one small method responsible for the other direction.

That method, ShowSelectedItem, puts SelectedItem into the combo box if Items contains it and puts null there otherwise. The explicit null matters. A WPF selector refuses a SelectedItem that is not among its items and keeps the selection it had, so assigning a missing item directly would leave the old choice on display. With the check, a missing item gives an empty box, which is honest: the control does not show a choice that the program no longer holds. The same path covers setting SelectedItem to null on a loaded control, which at present leaves the old text standing.

Two things call it. The property-changed callback runs for a value from code, from a binding or from the user's own choice, and a CollectionChanged handler on Items runs when the list changes. Order counts in the second case. The combo box gets its ItemsSource earlier in the constructor, so its collection view subscribes to Items before my handler does, and its own list already includes the new item when I ask it to select one. Items belongs to the control, so the subscription does not prolong its lifetime. With both in place the Loaded handler has nothing left to do, and I drop it.

The events must not change meaning, and the existing reference check is enough for that. By the time the property callback runs, SelectedItem already returns the new value, so when ShowSelectedItem selects it, the handler sees the same object and stays quiet. When ShowSelectedItem selects null, the type test fails and SelectedItem is left alone. Only a choice the user makes produces an item that differs from SelectedItem. The comment in the handler speaks of the Loaded sync, so it has to be rewritten.

The user's choice needs some care now that a binding may sit on the property. A one-way binding would be destroyed if the handler assigned a local value through the setter. SetCurrentValue changes the value and leaves the binding in place, and a two-way binding still passes the value to its source. I make two-way the default, as the user edits this value. The source is normally updated before RaiseEvent runs, unless the binding delays its updates, which preserves the present order of property first, event second.

Running the examples again: with red shown and SelectedItem set to blue, the box shows blue at once and no event is raised; picking red afterwards is a real change, updates SelectedItem and raises the event. With an empty list and SelectedItem set to red, the box is empty, and adding red selects it immediately. Removing red empties the box while SelectedItem still returns red, and adding it back shows it again.

One consequence deserves mention. A dependency property can only be read or written on the thread that owns the control, where the auto-property did not care. The controls are used from dialog code that handles their events, so this is probably always the UI thread, but any background reader would have to be checked.

Tests should run on an STA thread and pin down the set after loading, the late add, clear followed by refill, the set to null, and a two-way binding in both directions. Each should also count changed events: zero for every change from code, binding or list, and exactly one for a selection made in the inner combo box.

@@ -2,7 +2,10 @@
  * Hosts a ComboBox bound to the shared Items collection and keeps the control's SelectedItem in
  * step with it in both directions. A choice made in the combo box is copied to SelectedItem and
  * then announced through a routed event that each subclass registers and builds through
- * CreateChangedArgs. A SelectedItem set from code is pushed into the combo box on Loaded. The
+ * CreateChangedArgs. SelectedItem is a dependency property, so it can be bound, and a value that
+ * arrives from code or from a binding is shown in the combo box at once. While Items does not hold
+ * that value the combo box is empty, and it shows the item as soon as it is added. None of this
+ * raises the routed event, which is kept for choices made in the combo box. The
  * three subclasses differ only in item type, event, event args and automation peer, and each
  * exposes Items under its own property name for filling.
  */
@@ -17,11 +20,22 @@
 namespace Obrabex.ControlLibraries.UserDialogs.Controls
 {
     /// <summary>
-    /// A drop-down of items. SelectedItem may be set before its item is added; the list shows it once loaded.
-    /// A choice by the user raises the control's changed event.
+    /// A drop-down of items. SelectedItem may be set or bound at any time, even before its item is added;
+    /// the control shows it whenever the list holds it and is empty otherwise.
+    /// A choice by the user updates SelectedItem and then raises the control's changed event. A value
+    /// that comes from code or from a binding does not raise it.
     /// </summary>
     public abstract class DropDownControl<TItem> : UserControl where TItem : DropDownListItem
     {
+        /// <summary>
+        /// Identifies SelectedItem. Every closed type registers a property of its own, typed to its
+        /// item. It binds two-way by default because the user changes the value.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
+            nameof(SelectedItem), typeof(TItem), typeof(DropDownControl<TItem>),
+            new FrameworkPropertyMetadata(
+                null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+
         private readonly ComboBox _comboBox;
 
         protected DropDownControl()
@@ -31,27 +45,47 @@
             _comboBox = new ComboBox { ItemsSource = Items, DisplayMemberPath = nameof(DropDownListItem.Name) };
             _comboBox.SelectionChanged += (sender, args) =>
             {
-                // The reference check stops the Loaded sync below from raising a changed event,
-                // because that sync selects the object SelectedItem already holds. A selection
-                // cleared to null fails the type test and is ignored, so SelectedItem keeps its
-                // last item.
+                // The reference check stops ShowSelectedItem from raising a changed event, because
+                // it selects the object SelectedItem already holds. A selection cleared to null,
+                // by ShowSelectedItem or by a change to Items, fails the type test and is ignored,
+                // so SelectedItem keeps its last item.
                 if (_comboBox.SelectedItem is TItem item && !ReferenceEquals(item, SelectedItem))
                 {
-                    SelectedItem = item;
+                    // SetCurrentValue leaves a binding on SelectedItem in place, where the property
+                    // setter would replace a one-way binding with a local value.
+                    SetCurrentValue(SelectedItemProperty, item);
                     RaiseEvent(CreateChangedArgs(item));
                 }
             };
-            // Loaded can fire again when the control re-enters the visual tree, and each time it
-            // re-applies SelectedItem to the combo box.
-            Loaded += (sender, args) => _comboBox.SelectedItem = SelectedItem;
+            // Setting ItemsSource above subscribed the combo box to Items first, so its own list is
+            // already up to date when this handler asks it to select an item that was just added.
+            Items.CollectionChanged += (sender, args) => ShowSelectedItem();
             Content = _comboBox;
         }
 
         protected ObservableCollection<TItem> Items { get; } = new ObservableCollection<TItem>();
 
-        public TItem SelectedItem { get; set; }
+        /// <summary>
+        /// The chosen item, or null. It keeps its value when the item is removed from the list, and
+        /// the control shows it again if the item comes back.
+        /// </summary>
+        public TItem SelectedItem
+        {
+            get => (TItem)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
 
         protected abstract RoutedEventArgs CreateChangedArgs(TItem item);
+
+        private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+            ((DropDownControl<TItem>)sender).ShowSelectedItem();
+
+        private void ShowSelectedItem()
+        {
+            // A combo box refuses an item that is not in its list and keeps its previous selection,
+            // so a missing item has to clear the selection explicitly.
+            _comboBox.SelectedItem = Items.Contains(SelectedItem) ? (object)SelectedItem : null;
+        }
     }
 
     public class ClassificationControl : DropDownControl<ClassificationItem>
